Removing a route's path from the cache forgets only the copy in memory; the file saved for that route on disk stays behind. Let callers ask for the saved file to go as well, so a stale path can be dropped completely. Existing calls must behave as before.

RemoveRoutePathFromCache takes a route and, under _lockObject, works on the _routePathCache entry for its EntityKey. It does nothing about the file that the same route can have in PathCacheDirectory, named with an R followed by the key. The only code here that removes such a file is the loop in the handler for deleted routes, so a caller who wants to discard a path while keeping the route has no means to do it. The next lookup probably finds the file and loads the same path again as long as its version still matches.

I add an optional deleteCachedFile argument that defaults to false, so calls passing just a route still compile and leave the disk alone. Calling the deletion handler from here is tempting, but it is written for an event about deleted routes and appears to do its work in the background, which would let a lookup right after the removal still read the old file. Instead I move the file name and the delete call into a small private method that both places share, and the removal calls it directly.

Order matters: the file goes first and the memory entry second. The other way round, another thread could miss in memory and pick up the old file in between. The delete also stays outside the lock, so disk work does not hold up other users of the cache. It runs even when the route has no entry in memory, since a file can remain from an earlier session. A missing file should be harmless, because the handler probably meets that case already, but that is worth checking in the persistence helper.

For a route with EntityKey 42, a removal today drops entry 42 and leaves R42 on disk. With the new argument set to true, R42 is deleted and then entry 42 is dropped; without it, R42 stays. A test should pin down both outcomes, plus the case where only the file exists.

@@ -400,8 +400,15 @@
       /// Removes the path for a route from the cache
       /// </summary>
       /// <param name="route"></param>
-      public void RemoveRoutePathFromCache(Route route)
-      {
+      /// <param name="deleteCachedFile">A value indicating if the path file saved on disk for the route should be deleted as well</param>
+      public void RemoveRoutePathFromCache(Route route, bool deleteCachedFile = false)
+      {
+         // Delete the file before the memory entry so that the old path cannot be loaded again in between
+         if(deleteCachedFile)
+         {
+            DeleteRoutePathFile(route);
+         }
+
          lock(_lockObject)
          {
             if(_routePathCache.ContainsKey(route.EntityKey))
@@ -855,11 +862,20 @@
             {
                foreach(var route in routes)
                {
-                  var cachedPathFileName = $"{PathCacheDirectory}R{route.EntityKey}";
-                  LocalBinaryPersistableObject.Delete<RoutePath>(_logger, cachedPathFileName);
+                  DeleteRoutePathFile(route);
                }
             });
          }
+      }
+
+      /// <summary>
+      /// Deletes the path file saved on disk for a route
+      /// </summary>
+      /// <param name="route"></param>
+      private void DeleteRoutePathFile(Route route)
+      {
+         var cachedPathFileName = $"{PathCacheDirectory}R{route.EntityKey}";
+         LocalBinaryPersistableObject.Delete<RoutePath>(_logger, cachedPathFileName);
       }
 
       public IEnumerable<Coordinate> DecodeCoordinateSequence(byte[] byteCharacters)
